Long or tall grabs can be missed: when the character touches the far end of one whose pivot is more than 6 units away, the grab is never considered and no grab is found. Any grab the character can reach should be considered, whatever its size.

The coroutine decides which grabs are near by comparing the character's position with each grab's transform position, allowing 6 units on x and 6 on y. That measures to the pivot, while CheckCollidingGrab is described as testing only the nearby set. So the collider's size plays no part in the selection, and a grab wide enough to reach the character from a distant pivot is dropped before its bounds are ever tested. The swim, swim idle, drop and jump states all call CheckCollidingGrab and subscribe to OnGrabFound, so each of them can pass through such a grab.

Raising the two distance constants would only move the failure to a longer grab, and would let in more small ones for nothing. I prefer to widen the limit per grab, by the size of its own collider bounds on each axis. Half the size would be enough only with the pivot in the middle; the full size also covers a pivot at one end, since no two points of the box are further apart than that on an axis.

Take a grab with its pivot at x 0 and a collider from 0 to 10, and a character at x 8 on the same y. Today 8 is compared with 6 and the grab is left out; with the size added the limit is 16 and it gets in. If the character stands at x 30, it stays out. A pivot lying well outside its own collider could still be missed, but that is an odd setup and I leave it alone.

The limit never shrinks, so every grab selected today is still selected, in the same index order. A disabled collider reports empty bounds, which leaves its limit at 6. The nearby set can get larger, so I have to check that its arrays can hold every level grab. A test should pin down the far end of a wide grab, the same for a tall one on y, and a distant grab that stays excluded. The comments describing the 6 unit rule need to follow.

@@ -1,8 +1,9 @@
 /*
  * Finds which level grab a given box overlaps and raises OnGrabFound for it. Grabs, their
  * colliders and their transforms are assigned as parallel inspector arrays; once per second a
- * coroutine copies those within 6 units of the character on both x and y into fixed-size nearby
- * arrays. CheckCollidingGrab then tests only that nearby set. In edit mode the component runs, but
+ * coroutine copies those near the character into fixed-size nearby arrays. Near means that the
+ * grab's pivot is within 6 units plus the size of its collider, on both x and y.
+ * CheckCollidingGrab then tests only that nearby set. In edit mode the component runs, but
  * Start skips setup, so the coroutine runs only while playing.
  */
 using System.Collections;
@@ -62,12 +63,13 @@
             Vector3 vTrampPosition = m_oCharTransform.position;
             for (int i = 0; i < m_aoLevelGrabs.Length; ++i)
             {
-                // Square test on x and y with z ignored; a character at (0,0) and a grab at (5,5)
-                // differ by 5 on each axis, so the grab passes though its straight-line distance
-                // is about 7.07.
-                if (Mathf.Abs(vTrampPosition.x - m_aoGrabsTransform[i].transform.position.x) <= mk_fMinDistanceForValidateX)
+                // Separate tests on x and y with z ignored. Each limit grows by the full size of the
+                // collider, not half of it, because the pivot may sit at one end of a long grab:
+                // with a collider 10 wide, a pivot up to 16 away on x still passes.
+                Vector3 vGrabSize = m_aoGrabsColliders[i].bounds.size;
+                if (Mathf.Abs(vTrampPosition.x - m_aoGrabsTransform[i].transform.position.x) <= mk_fMinDistanceForValidateX + vGrabSize.x)
                 {
-                    if (Mathf.Abs(vTrampPosition.y - m_aoGrabsTransform[i].transform.position.y) <= mk_fMinDistanceForValidateY)
+                    if (Mathf.Abs(vTrampPosition.y - m_aoGrabsTransform[i].transform.position.y) <= mk_fMinDistanceForValidateY + vGrabSize.y)
                     {
                         m_aoNearestGrabsColliders[m_iNearesGrabsCount] = m_aoGrabsColliders[i];
                         m_aoNearestGrabs[m_iNearesGrabsCount] = m_aoLevelGrabs[i];
